The friend portrait can only decide whether a hat is shown while the whole head is being built. To show or hide the hat afterwards, for example when a player flips their hat preference while the portrait is on screen, the caller has to gather the face, hair and hat items again and reload all three materials. When the hat was built hidden, its material is thrown away. The portrait should let a caller show or hide the hat on its own, bring back the last built hat, and report whether the hat is currently shown.

Today the list form of Build loads each item's male or female material and puts it in slot 0, 1 or 2 by the item's slot. The hat branch is the only place the showHat flag matters. When it is true, the loaded material goes into slot 2. When it is false, slot 2 gets GlobalUI's transparent material and the loaded hat material is simply dropped. Nothing in the component remembers which hat belongs to the head or whether it is hidden. Showing the hat later therefore means calling Build again with the whole item list and showHat true, which reloads every material with Resources.Load.

What I want is a small, self-contained option on the portrait. It should keep the hat material that Build loaded, even when the hat is built hidden. It should have a public way to show or hide the hat on its own, and a read-only property that says whether the hat is currently shown. Users of the component have to call the method and property by name, so they are SetHatVisible(bool) and hatVisible, placed next to the existing SetVisible.

I could add a third Build overload that takes a Player and a showHat override, but that still reloads everything and still needs an item list or a Player to hand. Keeping the material in the component fits better: it already holds its slot materials across calls, so holding one more reference for the hat matches how the component works. The hat branch in Build becomes a single path. It always records the loaded material in a new m_HatMaterial field and the flag in a new m_ShowHat field. It then puts either the material or the transparent material into slot 2. The old comment about a hidden hat replacing an earlier one is folded into the new comment, because that behaviour stays.

I record m_ShowHat and m_HatMaterial only inside the hat branch, not at the top of Build. A Build with no hat item leaves slot 2 as it was, since slots are never cleared. If hatVisible took the flag from such a call, it could report false while an older hat is still drawn. Updating both fields only when a hat is built keeps them in step with slot 2. Before any hat has been built, m_HatMaterial is null and m_ShowHat is true. Showing then puts null into slot 2, and Rebuild turns that into the transparent material, so nothing visible changes.

SetHatVisible sets slot 2 to m_HatMaterial or to the transparent material and calls Rebuild. Rebuild still does nothing before Start has set m_Started, so a call made earlier takes effect when Start runs, like an early Build call. A hat whose Resources.Load returned null behaves as today: slot 2 gets null and Rebuild fills it with transparent. m_HatMaterial stays null, because Rebuild only writes into m_Materials. Calling SetHatVisible with the state the hat already has just re-applies the same material, which is harmless.

Take one example. Build gets a face item F, a hair item H and a hat item T, with male true and showHat false. Today the slots end up as F's material, H's material and transparent. T's material is loaded and lost, and getting it back takes a full Build with showHat true. With the new lines the slots are the same after Build, hatVisible is false and m_HatMaterial holds T's material. SetHatVisible(true) then puts T's material into slot 2 without loading anything. A second example: Build with showHat true, then SetHatVisible(false), then a Build with only a face item. Slot 2 stays transparent and hatVisible stays false, because no hat item came through.

Existing callers pass a Player or an item list with a gender and showHat flag, and they get exactly the materials they get now. Build's signatures, SetVisible and the slot layout do not change. The header comment needs a line about the new hat toggle, and the comment on the field describes what it keeps and when it is null.

A test should check that a hat built hidden can be shown afterwards with its own material. It should check that hiding after a visible build gives the transparent material in slot 2 and that hatVisible follows both calls. It should check that a Build without a hat item changes neither hatVisible nor slot 2, and that SetHatVisible before Start only takes effect once Start runs.

@@ -3,7 +3,8 @@
  * 1, hat at 2. Build takes a Player's equipped items or an item list and loads each item's male or
  * female material into its slot. Rebuild then hands the array to the renderer. Rebuild does
  * nothing until Start has set m_Started, and Start calls it once, so Build calls made earlier take
- * effect at Start. Empty slots get GlobalUI's transparent material.
+ * effect at Start. Empty slots get GlobalUI's transparent material. SetHatVisible shows or hides
+ * the last built hat afterwards without another Build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	/// its earlier material.
 	/// </summary>
 	private Material[] m_Materials = new Material[3];
+	/// <summary>
+	/// The hat material most recently loaded by Build, kept even while the hat is hidden so that
+	/// SetHatVisible can put it back without reloading it. Null until a hat item has been built.
+	/// </summary>
+	private Material m_HatMaterial = null;
+	private bool m_ShowHat = true;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +34,22 @@
     public void SetVisible(bool visible)
     {
         renderer.enabled = visible;
+    }
+
+    public bool hatVisible
+    {
+        get { return m_ShowHat; }
+    }
+
+    /// <summary>
+    /// Shows or hides the hat without rebuilding the rest of the head. Showing puts back the
+    /// material from the last hat item given to Build; with no such item the slot stays transparent.
+    /// </summary>
+    public void SetHatVisible(bool visible)
+    {
+        m_ShowHat = visible;
+        m_Materials[2] = visible ? m_HatMaterial : GO.Get<GlobalUI>().transparentMat;
+        Rebuild();
     }
 
 	public void Build(Player player)
@@ -70,16 +93,12 @@
 				}
                 if (item.slot == Item.Slot.Hat)
                 {
-                    if (showHat)
-                    {
-                        m_Materials[2] = material;
-                    }
-                    else
-                    {
-                        // A hidden hat gets the transparent material, which also replaces any hat
-                        // material set earlier.
-                        m_Materials[2] = GO.Get<GlobalUI>().transparentMat;
-                    }
+                    // The loaded hat is kept even when hidden so SetHatVisible can show it later.
+                    // A hidden hat gets the transparent material, which also replaces any hat
+                    // material set earlier.
+                    m_HatMaterial = material;
+                    m_ShowHat = showHat;
+                    m_Materials[2] = showHat ? material : GO.Get<GlobalUI>().transparentMat;
                 }
 			}
 		}
